IxdavoToolStripSpitButton only shows an image in the pressed, hover and inactive states if each has its own picture. A button given just a normal image has nothing to draw in the other three, so the same picture must be assigned four times and kept in step by hand. Please add an opt-in boolean property, FallbackToNormalImage, available in the designer, that makes any unset state use the normal image. It must be off by default so existing buttons behave as now, and the designer must not save the borrowed image as the state's own.

Each of the three state properties hands back exactly what was stored in it. PressedButtonImage returns _pressedButtonImage, HoverButtonImage returns _hoverButtonImgae and InactiveButtonImage returns _inactiveButtonImage. If nobody has assigned a picture, the answer is null, whatever the normal image holds. Nothing connects the four values, so a button with one picture for every look needs four assignments, and a later swap of that picture needs four again.

The effect shows up at paint time. The tool strip renderer checks the property for the current state against null and only then calls DrawImage, or ControlPaint.DrawImageDisabled for the inactive case. It also reads the same four properties into a local image elsewhere, which probably leads to the same outcome. An unset hover image therefore means no image drawn by that check while the pointer is over the button.

I want the fallback to live in the getters of this class and not in the renderer. The renderer already asks the button which picture belongs to each state, in more than one place, so answering there would mean repeating the rule at every read. If the button answers with the normal image, all those reads pick it up without any change to them, and the existing null checks keep working for a button that has no images at all.

It has to be an option, though. Today a null from HoverButtonImage is a meaningful answer, and some form may rely on a state showing no image. So I add FallbackToNormalImage, backed by a bool field that starts false. With it off, the getters return the stored field just as they do now, null included.

Take a button whose normal image is A, whose pressed image is B and whose hover image is unset. Under the present lines HoverButtonImage gives null and the renderer skips its DrawImage call. With the option on, HoverButtonImage gives A and the renderer draws A. PressedButtonImage gives B before and after, because an image of its own always wins. With the option off, the hover answer is still null.

The inactive state deserves a second look, since it is not drawn like the others. The renderer passes that picture to ControlPaint.DrawImageDisabled, so a borrowed normal image comes out greyed. That is what one would want from a disabled button, and it makes the option more useful there than assigning a hand-made grey copy.

The less obvious problem is the designer. It decides what to write into a form by reading the property values, and once a getter can return the normal image, an unset hover image looks like a set one. The designer would then save A as the hover image, and after reloading the form the button would really own it. Changing the normal image later would leave the hover state on the old picture, which defeats the purpose of the option.

Windows Forms has a convention for this: a method named ShouldSerialize followed by the property name, which may be private. I add one for each of the three state properties. They answer false only when the option is on and the state's own field is null. When the option is off they answer true, which is also what the designer assumes for a property that gives it no hint, so forms that do not use the option should be saved as before. I considered simply testing the field for null, but that would alter what gets written for buttons that never opted in.

The shared logic goes into two small private helpers, one choosing the image and one answering the saving question. Three copies of the same condition would invite drift. The setters stay as they are and store only what they are given, so the fallback never leaks into the fields. Assigning null to PressedButtonImage with the option on puts that state back to borrowing, and turning the option off exposes the null again.

The Properties window needs a nudge as well. Toggling the option changes what three other rows should display, and with the option on, so does choosing a new normal image. I mark both the option and NormalButtonImage with RefreshProperties so those rows are read again. The option also carries DefaultValue(false), so the designer writes it only when it is turned on.

I am not adding a repaint to the new setter. NormalButtonImage already states that assigning it only changes the stored field, and an option that redraws beside images that do not would be an odd mix. Code that flips the option on a visible button has to invalidate it itself or wait for the next paint, just as with the images. The description at the top of the class does need correcting, because it says every property merely returns its field, and that stops being true for three of them.

A test should pin the getters first: option off with only a normal image gives null for all three states; option on gives that same image instance; a state with its own image returns it in both cases; and with no normal image the answer stays null. Then it should go through TypeDescriptor and check that ShouldSerializeValue is false for a borrowed hover image, true once hover has its own, and true with the option off. Replacing the normal image while the option is on should be visible through all three unset states at once.

@@ -1,8 +1,9 @@
 /*
  * ToolStripSplitButton subclass that adds four designer-visible image properties for the normal,
- * pressed, hover and inactive looks. Each property only stores and returns its field, with no
- * validation and no repaint; apart from that, the class creates its designer container and
- * disposes it.
+ * pressed, hover and inactive looks. Each setter only stores its field, with no validation and
+ * no repaint. FallbackToNormalImage, off by default, lets the pressed, hover and inactive
+ * properties return the normal image while their own is unset. Apart from that, the class
+ * creates its designer container and disposes it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -32,6 +33,11 @@
         private System.Drawing.Image _pressedButtonImage;
         private System.Drawing.Image _hoverButtonImgae;
         private System.Drawing.Image _inactiveButtonImage;
+
+        /// <summary>
+        /// 未設定の状態のイメージをNormalのイメージで代用するかどうか
+        /// </summary>
+        private bool _fallbackToNormalImage = false;
         #endregion
 
         /// <summary>
@@ -65,13 +71,45 @@
             components = new System.ComponentModel.Container();
         }
 
+        /// <summary>
+        /// 指定した状態のイメージを返します。未設定で代用が有効な場合はNormalのイメージを返します。
+        /// </summary>
+        private System.Drawing.Image SelectStateImage(System.Drawing.Image stateImage)
+        {
+            return (stateImage == null && _fallbackToNormalImage) ? _normalButtonImage : stateImage;
+        }
+
+        /// <summary>
+        /// 指定した状態のイメージをデザイナが保存すべきかどうかを返します。
+        /// </summary>
+        private bool IsStateImageSaved(System.Drawing.Image stateImage)
+        {
+            // A borrowed normal image must not be written to the form as the state's own image.
+            return !_fallbackToNormalImage || stateImage != null;
+        }
+
         #region property
+
+        /// <summary>
+        /// Pressed、Hover、Inactiveのイメージが未設定のとき、Normalのイメージで代用するかどうかを取得、設定します。
+        /// </summary>
+        [Category("ボタンイメージ設定"),
+        Description("未設定の状態のイメージを通常ボタンイメージで代用するかどうかを指定します。"),
+        DefaultValue(false),
+        RefreshProperties(RefreshProperties.All)]
+        public bool FallbackToNormalImage
+        {
+            // Like the image properties, setting this does not redraw the button.
+            get { return _fallbackToNormalImage; }
+            set { _fallbackToNormalImage = value; }
+        }
 
         /// <summary>
         /// 表示Style-Normalで使用するイメージを取得、設定します。
         /// </summary>
         [Category("ボタンイメージ設定"),
-        Description("通常ボタンイメージを指定します。")]
+        Description("通常ボタンイメージを指定します。"),
+        RefreshProperties(RefreshProperties.All)]
         public System.Drawing.Image NormalButtonImage
         {
             // Setting this property changes only the stored field; nothing in this class
@@ -89,8 +127,16 @@
         {
             // Listed under the same ボタンイメージ設定 category in the Properties window as the other three
             // images.
-            get{return _pressedButtonImage;}
+            get{return SelectStateImage(_pressedButtonImage);}
             set { _pressedButtonImage = value; }
+        }
+
+        /// <summary>
+        /// PressedButtonImageをデザイナが保存すべきかどうかを返します。
+        /// </summary>
+        private bool ShouldSerializePressedButtonImage()
+        {
+            return IsStateImageSaved(_pressedButtonImage);
         }
         /// <summary>
         /// 表示Style-Hoverで使用するイメージを取得、設定します。
@@ -99,8 +145,16 @@
         Description("Hoverボタンイメージを指定します。")]
         public System.Drawing.Image HoverButtonImage
         {
-            get{return _hoverButtonImgae;}
+            get{return SelectStateImage(_hoverButtonImgae);}
             set{_hoverButtonImgae = value;}
+        }
+
+        /// <summary>
+        /// HoverButtonImageをデザイナが保存すべきかどうかを返します。
+        /// </summary>
+        private bool ShouldSerializeHoverButtonImage()
+        {
+            return IsStateImageSaved(_hoverButtonImgae);
         }
         /// <summary>
         /// 表示Style-Inactiveで使用するイメージを取得、設定します。
@@ -109,8 +163,16 @@
         Description("Inactiveボタンイメージを指定します。")]
         public System.Drawing.Image InactiveButtonImage
         {
-            get{return _inactiveButtonImage;}
+            get{return SelectStateImage(_inactiveButtonImage);}
             set{_inactiveButtonImage = value;}
+        }
+
+        /// <summary>
+        /// InactiveButtonImageをデザイナが保存すべきかどうかを返します。
+        /// </summary>
+        private bool ShouldSerializeInactiveButtonImage()
+        {
+            return IsStateImageSaved(_inactiveButtonImage);
         }
         #endregion
     }
